An extract built without dates leaves its start and end at DateTime.MinValue. Nothing on the extract says whether the period is known, so every caller has to compare against that sentinel itself. There is also no supported way to fill in the period once it is found later while reading the file. Nor is there a way to ask whether a given date falls inside the statement. I want the extract to answer these questions itself. It should tell callers whether the period is known and how many calendar days it covers. It should accept a period that is found later, refusing one that ends before it starts. It should also say whether a date falls inside the period.

Today the class holds the statement period in two plain auto-properties, InitialDate and FinalDate. The six-argument constructor assigns both. The four-argument constructor leaves them at DateTime.MinValue, and its doc comment says exactly that. The only way a caller can tell the two situations apart is to compare one of the dates with DateTime.MinValue. A caller that forgets gets odd answers. Take an extract built with the short constructor and ask whether 2023-03-05 falls between InitialDate and FinalDate: the first comparison is true, since any date is at or after MinValue, and the second is false. The caller sees "outside the period" when the truth is "period unknown".

The need comes from the two constructors themselves. Building the extract without dates is a real path, because the account and header may be read before the statement's date range in the source. Once the range is found, the caller has to write InitialDate and FinalDate one at a time through the public setters. Nothing checks that the end is not before the start. The class already holds every fact needed here, so the extract is the natural place to answer these questions.

I want four things, all about the period. First, a read-only HasPeriod property. It is true only when neither InitialDate nor FinalDate is DateTime.MinValue. Second, a PeriodDays property that counts the calendar days the statement covers, inclusive at both ends. Third, a SetPeriod method that assigns both dates together and throws an ArgumentException naming finalDate when the end is earlier than the start. Fourth, an IsInPeriod method that says whether a date falls inside the known period.

I am not changing the six-argument constructor to call SetPeriod. That would make it throw for reversed dates it accepts today, and a constructor that never failed before should not start failing. The setters also stay public, because callers may already use them. The new members must therefore cope with a reversed or half-set range that the existing paths allow. HasPeriod requires both dates to be set. PeriodDays returns 0 when there is no period or the difference in days is negative. IsInPeriod returns false on a reversed range without needing a special case, because no date can be at or after the start and at or before an earlier end.

Time of day needs a choice. Dates in these statements can carry a time part, and the end date is often a late instant on the final day. If a transaction at 14:00 on the final day were compared with an end of 00:00 that same day, it would fall outside. So IsInPeriod and PeriodDays both compare by the Date component. The period then means whole calendar days, which matches how a statement's range is read.

When there is no period, IsInPeriod returns false rather than true. An unknown period cannot vouch for any date, and a caller that wants "no restriction" can check HasPeriod first. I will say this in the doc comment so it is not a surprise. SetPeriod does not reject DateTime.MinValue. Passing it simply leaves HasPeriod false, so it acts as a way to clear the period, and I will note that as well.

Now for example values. An extract built with InitialDate 2023-03-01 00:00 and FinalDate 2023-03-31 23:59:59 will report HasPeriod true and PeriodDays 31. IsInPeriod(2023-03-31 14:00) is true and IsInPeriod(2023-04-01) is false. An extract from the four-argument constructor reports HasPeriod false and PeriodDays 0, and IsInPeriod gives false for any date. After SetPeriod(2023-03-01, 2023-03-15) it reports HasPeriod true and PeriodDays 15. SetPeriod(2023-03-15, 2023-03-01) throws and leaves both dates as they were, because the check runs before either date is assigned.

Two comments must change so they stay true. The short constructor's comment should say that HasPeriod stays false until SetPeriod is called. The file's header comment describes what the extract holds, so it gains a sentence saying the extract can report on its own period. Existing members keep their names, signatures and behaviour, so current callers compile and behave exactly as before.

Tests should pin down several things. HasPeriod is false for the short constructor and true for the long one with real dates. PeriodDays is 1 when start and end fall on the same day, whatever the times, and 0 for a reversed range set through the properties. IsInPeriod is inclusive at both ends and ignores time of day on the final date. SetPeriod throws ArgumentException with parameter name finalDate on a reversed range and leaves the old dates unchanged.

No new import is needed. DateTime, TimeSpan arithmetic and ArgumentException all come from System, which the file already imports, and the new members follow the file's existing style of braces and doc comments.

@@ -1,7 +1,8 @@
 /*
  * Holds one bank statement read from an OFX extract: its header, the account, a status, the
  * issuing bank, the date range, its transactions and any import errors. Both constructors go
- * through Init, so the two lists always start empty and never null.
+ * through Init, so the two lists always start empty and never null. The extract can also report
+ * whether its period is known, how many calendar days it covers and whether a date falls in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
 
         public DateTime FinalDate { get; set; }
 
+        /// <summary>
+        /// True when both InitialDate and FinalDate have been set to something other than
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return InitialDate != DateTime.MinValue && FinalDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Number of calendar days covered by the period, counting both ends. Returns 0 when the
+        /// period is unknown or FinalDate falls before InitialDate.
+        /// </summary>
+        public int PeriodDays
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return 0;
+                }
+
+                int days = (FinalDate.Date - InitialDate.Date).Days;
+                return days < 0 ? 0 : days + 1;
+            }
+        }
+
         public IList<Transaction> Transactions { get; set; }
 
         /// <summary>
@@ -45,7 +73,8 @@
         }
 
         /// <summary>
-        /// Leaves InitialDate and FinalDate at DateTime.MinValue.
+        /// Leaves InitialDate and FinalDate at DateTime.MinValue, so HasPeriod stays false until
+        /// SetPeriod is called.
         /// </summary>
         public Extract(HeaderExtract header, BankAccount bankAccount, string status, BankList bank)
         {
@@ -77,6 +106,35 @@
         }
 
         /// <summary>
+        /// Sets both ends of the statement period at once. Passing DateTime.MinValue leaves the
+        /// period unknown.
+        /// </summary>
+        public void SetPeriod(DateTime initialDate, DateTime finalDate)
+        {
+            if (finalDate < initialDate)
+            {
+                throw new ArgumentException("Final date must not be earlier than initial date.", "finalDate");
+            }
+
+            this.InitialDate = initialDate;
+            this.FinalDate = finalDate;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given date lies within the period, both ends
+        /// included. Returns false when the period is unknown.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            if (!HasPeriod)
+            {
+                return false;
+            }
+
+            return date.Date >= InitialDate.Date && date.Date <= FinalDate.Date;
+        }
+
+        /// <summary>
         /// Values run from 0 for ABSA to 4 for STANDARDBANK, in declaration order.
         /// </summary>
         public enum BankList
